Loading or copying a user library replaces its content piece by piece. If a stream ends early, repeats a card ID or a card fails to read, the library is left with the new game ID, command and total but an empty or partial set of cards. Copying a library onto itself also loses every card. A failed load or copy should leave the library's own ID, command, total and cards as they were, and a self-copy should keep its cards. The stored format, the exceptions and the live card map that callers hold must stay as they are.

Both deserialize overloads write straight into the object while they are still reading. userGameID is assigned from the first ReadInt64, userCommand and totalCard follow, and then completeCardMap is cleared before the first card is read. Every later read can still throw, and by then the old content is gone. The same shape appears in copyFrom, which overwrites the three scalars and clears the map before it has copied a single card.

The cause is the order of work, not a missing check. Nothing separates gathering the new content from putting it in place, so any exception between the first assignment and the last Add leaves a mixture. That mixture is hard to spot later, because it looks like a normal library with a valid ID and a plausible total, just with too few cards. If such an object is serialized again, the loss probably becomes permanent in whatever was saved.

Take a library with game ID 42, command "go", total 3 and cards 1 and 2. Suppose it reads a record with game ID 77, command "up", total 5 and a count of 3, whose card IDs are 10, 11 and 10. Under the present lines the third Add throws ArgumentException, and the object is left with 77, "up", 5 and cards 10 and 11. With the new lines the same ArgumentException comes out, but the object still holds 42, "go", 3 and cards 1 and 2.

A record that stops right after the count behaves in a similar way. Today the ID, command and total are already 77, "up" and 5, the map has been cleared, and the read of the first card ID fails, so the library ends up with no cards at all. Afterwards the failure from the reader is the same, and none of those four values has moved.

The self-copy case has the same root but needs no failure. In copyFrom, when the target is the object itself, tmp.getCompleteCardMap() returns the very map that has just been cleared, so the loop runs zero times. The library with cards 1 and 2 silently becomes one with total 3 and no cards. Two libraries that were given the same dictionary through setCompleteCardMap hit this too, and there both lose their cards. Building the copies before clearing anything cures both situations without a special test for identity.

So I want one rule for all three paths: collect everything in locals first, then put it in place in one step that has nothing left to read. That step is a private method, replaceContent, which takes the three scalars and a finished map. Having a single place where content is swapped also means the two overloads and copyFrom cannot drift apart on this point.

The simplest swap would be to assign the new dictionary to completeCardMap. I decide against it, because getCompleteCardMap hands out the live map, and today a caller who fetched it before a load sees the new cards in it afterwards. Swapping the reference would leave that caller with a stale dictionary and no hint that anything is wrong. replaceContent therefore clears the existing map and refills it from the finished one. That costs one extra pass over the entries, and for a short time both card sets are in memory, which I accept for a record of this kind.

Another route is to take a backup of the old content and restore it in a catch block. That needs a second map of the old cards on every load, including the successful ones, and the restore itself could go wrong. Reading ahead into locals needs no such backup and has no recovery path to maintain.

Inside replaceContent the order matters a little. setCompleteCardMap accepts null, and in that state a load already fails today when it calls Clear. I keep that failure, but I put Clear before the scalar assignments, so even then the ID, command and total are untouched. After Clear, the Add calls cannot meet a repeated key, since the source is itself a dictionary. The method relies on the passed map not being the live one, and both kinds of caller build a fresh dictionary, so I state that requirement in its comment.

For the cards I give each overload its own readCardMap, which reads the count and the entries and either returns a complete map or throws. There are two of them because the readers are two different types, and I do not want to assume a common base for BinaryReader and BinaryReader2. Each one uses only the calls that its overload makes already: ReadInt32 on the reader and deserialize on the card. The repetition remains, but the part that alters the object is no longer repeated.

The stored format does not move. The reads come in the same sequence: the base content, a 64-bit game ID, the command length, the command bytes, the total, the count, and then each ID followed by its card. A zero or negative count still yields an empty set of cards, as the loop condition gives today. A repeated ID still throws ArgumentException from Dictionary.Add, and I keep that remark beside the Add that it describes.

There is one limit I want to be open about. base.deserialize runs first and handles whatever the parent class stores, so those values may already be replaced when a later read fails. Nothing in this class can postpone that without knowing the parent's fields, and it has to run first because its data comes first in the stream. The guarantee therefore covers the ID, command, total and cards, and the comment at the top says so. The reader's position is not rewound either; after a failure the stream is partly consumed, just as it is now.

On success, callers should notice no difference in values. What they can notice is that a failed load or copy keeps the previous content, and that a self-copy keeps its cards, although as fresh card objects. It still has to be checked that no caller catches a read error and deliberately carries on with the partial cards, but that seems unlikely, since the total in such an object comes from a record that was never read in full.

A test should fill a library with two cards, feed it a record with a repeated ID and one cut off after the count, and assert that the exception still appears while the ID, command, total and both cards survive. It should run against both reader types. A second test should fetch the map before a successful load and check that the same dictionary then holds only the new cards. A third should copy a library onto itself and expect the same card IDs, and a fourth should do the same with two libraries that share one map.

@@ -3,7 +3,10 @@
  * ID to UserLibraryCard, stored and read as one binary record. serialize writes the base content
  * and the scalar fields, then the map count, then each key followed by that card's own serialized
  * data. Both deserialize overloads rebuild the map from that stream in the same order. copyFrom
- * builds fresh card objects, so two libraries never share UserLibraryCard instances.
+ * builds fresh card objects, so two libraries never share UserLibraryCard instances. Reading and
+ * copying gather the complete new content first and replace the old content only at the end, so a
+ * failure on the way leaves the ID, command, total and cards as they were. The base content is
+ * read by AbstractContent before that and is not covered.
  */
 using UnityEngine;
 using System.IO;
@@ -60,7 +63,8 @@
 
 		/// <summary>
 		/// Returns the live map, not a copy, so changes made by the caller appear in the next
-		/// serialize.
+		/// serialize. deserialize and copyFrom refill this same map once all new cards are ready, so
+		/// a map fetched earlier stays live until setCompleteCardMap puts another in its place.
 		/// </summary>
 		public Dictionary<int, UserLibraryCard> getCompleteCardMap ()
 		{
@@ -70,6 +74,24 @@
 		public void setCompleteCardMap (Dictionary<int, UserLibraryCard> value)
 		{
 			completeCardMap = value;
+		}
+
+		/// <summary>
+		/// Puts finished content in place of the old one. Everything that can fail while reading or
+		/// copying must be done before this call. newCardMap must not be the live map, because the
+		/// live map is cleared before newCardMap is walked.
+		/// </summary>
+		private void replaceContent (long newGameID, string newCommand, int newTotalCard, Dictionary<int, UserLibraryCard> newCardMap)
+		{
+			// The map comes first: if it was set to null this throws before any field has changed.
+			completeCardMap.Clear();
+			foreach(KeyValuePair<int, UserLibraryCard> entry in newCardMap)
+			{
+				completeCardMap.Add(entry.Key, entry.Value);
+			}
+			userGameID = newGameID;
+			userCommand = newCommand;
+			totalCard = newTotalCard;
 		}
 
 		public override void serialize (System.IO.BinaryWriter writer)
@@ -92,39 +114,59 @@
 		public override void deserialize (System.IO.BinaryReader reader)
 		{
 			base.deserialize (reader);
-			userGameID = reader.ReadInt64 ();
+			long newGameID = reader.ReadInt64 ();
 			int userCommandBytis = reader.ReadInt32();
-			userCommand = Encoding.UTF8.GetString (reader.ReadBytes(userCommandBytis));
-			totalCard = reader.ReadInt32 ();
+			string newCommand = Encoding.UTF8.GetString (reader.ReadBytes(userCommandBytis));
+			int newTotalCard = reader.ReadInt32 ();
+			Dictionary<int, UserLibraryCard> newCardMap = readCardMap(reader);
+			replaceContent(newGameID, newCommand, newTotalCard, newCardMap);
+		}
+
+		/// <summary>
+		/// Reads the map count and then each card ID with its card. Returns a complete new map or
+		/// throws, and never touches the live map.
+		/// </summary>
+		private static Dictionary<int, UserLibraryCard> readCardMap (System.IO.BinaryReader reader)
+		{
+			Dictionary<int, UserLibraryCard> newCardMap = new Dictionary<int, UserLibraryCard>();
 			int completeCardMapCounts = reader.ReadInt32 ();
-			// Clears first so a reused instance holds only the cards from this stream.
-			// Dictionary.Add throws ArgumentException if the stream repeats a card ID.
-			completeCardMap.Clear();
 			for(int i=0; i<completeCardMapCounts; i++)
 			{
 				int cardId = reader.ReadInt32();
 				UserLibraryCard completeCard = new UserLibraryCard();
 				completeCard.deserialize(reader);
-				completeCardMap.Add(cardId, completeCard);
-			}
+				// Dictionary.Add throws ArgumentException if the stream repeats a card ID.
+				newCardMap.Add(cardId, completeCard);
+			}
+			return newCardMap;
 		}
 
 		public override void deserialize (BinaryReader2 reader)
 		{
 			base.deserialize (reader);
-			userGameID = reader.ReadInt64 ();
+			long newGameID = reader.ReadInt64 ();
 			int userCommandBytis = reader.ReadInt32();
-			userCommand = Encoding.UTF8.GetString (reader.ReadBytes(userCommandBytis));
-			totalCard = reader.ReadInt32 ();
+			string newCommand = Encoding.UTF8.GetString (reader.ReadBytes(userCommandBytis));
+			int newTotalCard = reader.ReadInt32 ();
+			Dictionary<int, UserLibraryCard> newCardMap = readCardMap(reader);
+			replaceContent(newGameID, newCommand, newTotalCard, newCardMap);
+		}
+
+		/// <summary>
+		/// Same as the BinaryReader version, for the other reader type.
+		/// </summary>
+		private static Dictionary<int, UserLibraryCard> readCardMap (BinaryReader2 reader)
+		{
+			Dictionary<int, UserLibraryCard> newCardMap = new Dictionary<int, UserLibraryCard>();
 			int completeCardMapCounts = reader.ReadInt32 ();
-			completeCardMap.Clear();
 			for(int i=0; i<completeCardMapCounts; i++)
 			{
 				int cardId = reader.ReadInt32();
 				UserLibraryCard completeCard = new UserLibraryCard();
 				completeCard.deserialize(reader);
-				completeCardMap.Add(cardId, completeCard);
-			}
+				newCardMap.Add(cardId, completeCard);
+			}
+			return newCardMap;
 		}
 
 		public override IContent NewInstance ()
@@ -150,16 +192,16 @@
 			if(copyTarget is UserLibrary)
 			{
 				UserLibrary tmp = (UserLibrary)copyTarget;
-				userGameID = tmp.getUserGameID();
-				userCommand = tmp.getUserCommand();
-				totalCard = tmp.getTotalCard();
-				completeCardMap.Clear();
+				// The target's map can be this library's own live map, so all cards are copied
+				// before anything is cleared.
+				Dictionary<int, UserLibraryCard> newCardMap = new Dictionary<int, UserLibraryCard>();
 				foreach(KeyValuePair<int, UserLibraryCard> entry in tmp.getCompleteCardMap())
 				{
 					UserLibraryCard cardTmp = new UserLibraryCard();
 					cardTmp.copyFrom(entry.Value);
-					completeCardMap.Add(entry.Key, cardTmp);
+					newCardMap.Add(entry.Key, cardTmp);
 				}
+				replaceContent(tmp.getUserGameID(), tmp.getUserCommand(), tmp.getTotalCard(), newCardMap);
 			}
 		}
 	}
